The description of ToggleCounter only says it is a compute for the toggle counter. Someone tuning rate cannot learn from it that Lin_unit_ switches between linear and dB, or what slew count results. Make the documentation text say this clearly, without altering any computed value.

The class summary reads "The Toggle counter adaptive parameter compute", which restates the class name. It mentions neither rate, nor Lin_unit_, nor Mod_Sw_slew_count, although those three names are the whole contract. The unit rule only emerges inside Compute: when Lin_unit_ is true, rate is written as it stands, and otherwise 10^(rate/20) is rounded and written. The word dB turns up only in a comment in the else branch, and a neighbouring comment spends its space explaining that the starting value 1.0 is never used.

I want the summary to name the input and the output, and a remarks section to set out the two readings of rate, since that is where an editor tooltip or generated documentation would look. The comments in the method can then stay short and sit beside the decision they explain. The unused 1.0 needs no comment if settingValue is declared as a double with no initial value. Both branches assign it before it is written, so the compiler accepts that. I considered renaming Lin_unit_ or Mod_Sw_slew_count to something more readable, but they are lookup strings that probably have to match an algorithm definition elsewhere, so they stay.

The results must be identical. With Lin_unit_ false, a rate of 20 writes 10 today and still does; with Lin_unit_ true, a rate of 2.5 writes 2.5 both before and after. The low end of dB mode deserves more precise wording: the present comment says any negative rate gives 0 or 1, but not where it tips over. A rate of -6 is about 0.501 and rounds to 1, while -7 is about 0.447 and rounds to 0, so I can say that -7 or lower writes 0. Whether the module accepts a slew count of 0 still has to be checked, and I am not clamping it here.

Lin_unit_ still has to be present as a BooleanParameter once rate is found, and the comment keeps that warning. No caller should notice anything beyond the new description. A test, if one is added, should pin the documented examples: 20 and 40 in dB giving 10 and 100, -6 and -7 giving 1 and 0, and a fractional linear rate passing through untouched.

@@ -8,8 +8,15 @@
     using DortaTor.TypeDefinitions.Plugins;
     
     /// <summary>
-    /// The Toggle counter adaptive parameter compute
+    /// Computes the toggle counter slew count, Mod_Sw_slew_count, from the rate parameter
     /// </summary>
+    /// <remarks>
+    /// Lin_unit_ selects the unit in which rate is read:
+    /// <list type="bullet">
+    /// <item><description>true: rate is linear and is written as it stands, fraction included</description></item>
+    /// <item><description>false: rate is in dB and 10^(rate/20) is written, rounded to a whole number, so 20 gives 10 and 40 gives 100</description></item>
+    /// </list>
+    /// </remarks>
     public class ToggleCounter : BaseCompute
     {
         public override string Name => "DortaTor.Plugins.ComputeFunctions.GPIOCnditioning.ToggleCounter";
@@ -29,19 +36,16 @@
                 if (abstractedParameter.Name == "rate")
                 {
                     value = (abstractedParameter as NumericParameter).Value;
-                    // The value 1.0 is never used, because both branches below overwrite it.
-                    var settingValue = 1.0;
-                    // Lin_unit_ must be present as a BooleanParameter, or this line throws as soon
-                    // as rate is found.
+                    double settingValue;
+                    // Lin_unit_ picks the unit of rate: true is linear, false is dB. It must be
+                    // present as a BooleanParameter, or this line throws as soon as rate is found.
                     if ((abstractedParameters.SingleOrDefault(t=>t.Name== "Lin_unit_") as BooleanParameter).Value)
                     {
                         settingValue = value;
                     }
                     else
                     {
-                        // In dB mode the slew count is 10^(rate/20) rounded to a whole number, so
-                        // 20 gives 10, 40 gives 100, and any negative rate gives 0 or 1. Linear
-                        // mode keeps the fraction.
+                        // dB to a whole slew count: a rate of 0 gives 1, and -7 or lower gives 0.
                         settingValue = Convert.ToInt32(Math.Pow(10, value / 20));
                     }
                     (moduleParameters.SingleOrDefault(t=>t.Name=="Mod_Sw_slew_count") as NumericParameter).Value= settingValue;
